The persistent printer list treats a printer's IP address as its identity, but only in some places. Adding a printer rejects an exact duplicate address, yet an address that differs only by surrounding spaces or letter case slips through as a second entry. Removing a printer works only when the caller passes the very object stored in the list. Font list updates need the exact stored spelling, and duplicates already in the saved file are each probed on every start. Adding, removing, updating and loading should all recognise a printer by its address in the same way.

The class keeps a `PrinterListData` that is loaded from the store, pruned of unreachable printers in the constructor, changed through `AddPrinter`, `RemovePrinter` and `UpdateFontListData`, and written back in `Dispose`. The doc comment on `AddPrinter` states the rule the class is meant to follow: a printer whose IP address is already in the list is not added again. So the address is the printer's identity here. The trouble is that only `AddPrinter` applies that rule, and even there it applies it strictly.

`AddPrinter` walks the list and calls `printer.IPAddress.Equals(pPrinter.IPAddress)`. That is an exact, case-sensitive comparison of the raw text. Suppose the list holds "192.168.1.20" and a caller adds a printer whose address came from a text box as "192.168.1.20 ". The comparison fails, the second entry is added, and both are written out in `Dispose`. IPv6 addresses have the same problem with hex digits: "FE80::1" and "fe80::1" are one device but two strings. The call also dereferences the stored address, so a stored entry with a null `IPAddress` makes every later add that reaches it throw.

`RemovePrinter` does something different again: it hands the object to `_printerListData.Remove(printer)`. That removes by the element type's equality, which for `PrinterData` is probably plain reference equality. A caller that builds a fresh `PrinterData` with address "192.168.1.20" to say "forget this printer" gets false back today and the entry stays in the file, even though `AddPrinter` would have called that same object a duplicate. The two public methods disagree on what "the same printer" means.

`UpdateFontListData` passes the address straight to `UpdateFontListInPrinterData`. That method lives elsewhere, and it probably matches the address exactly too. A caller that spells the address a little differently from the stored entry would quietly update nothing.

Finally, `VerifyAddedPrinters` builds a `DeviceDiscovery` and a `PrintingDevice` for every entry and calls `VerifyPrinterIP`, with 30000 passed to both. Any duplicate that the weak check let into the file is probed again on every start, and both copies survive if the device answers. So duplicates stay in the file for good and make startup slower.

I want one rule, used everywhere. I will add a private lookup that returns the index of the entry whose address matches, or -1. Two addresses match when both are non-null and are equal after trimming, compared with `StringComparison.OrdinalIgnoreCase`. `String.Trim` and `string.Equals` come from the standard library, and the file already imports `System`, so no new import is needed. The lookup has a second overload that searches only the first `pCount` entries. The load-time duplicate check needs exactly that, and the single-argument form simply passes `_printerListData.Count`.

I considered going further and parsing addresses with `System.Net.IPAddress` to catch forms such as "192.168.001.020". I am not doing it. Older parsers read leading-zero octets as octal, which would merge addresses the user meant to keep apart, and an unparsable value would need a fallback anyway. Trimming plus a case-insensitive ordinal compare is conservative. It merges only spellings that cannot name different devices. I also leave `PrinterData` alone rather than override its equality. That type is shared with other parts of the program, and changing its `Equals` would affect every collection that holds it, not just this list.

With the lookup in place, `AddPrinter` checks for a match and logs the same "Trying to add the duplicate printer" message before returning false. A stored entry with a null address no longer throws, because the comparison is null-safe. A new printer with a null address still finds no match and is added, just as it would have been before whenever no exception happened. `RemovePrinter` finds the index by address and calls `RemoveAt`. If there is no address match, it falls back to the old `Remove(printer)`, so passing the exact stored instance still works even when its address is null. I keep the `ref` parameter and do not assign to it, so callers see nothing new there apart from matching removals now succeeding. `UpdateFontListData` looks the address up first and, when it finds a match, passes the stored spelling on. The exact comparison inside `PrinterListData` then hits the stored entry. With no match, the caller's string is passed through unchanged, as today.

In `VerifyAddedPrinters`, before probing entry `i`, I check whether any earlier entry, meaning indices below `i`, already has the same address. If one does, I log that the address is listed more than once, remove entry `i`, step `i` back and continue, using the same `RemoveAt(i); i--;` pattern the loop already uses for unreachable printers. The first occurrence is the one kept, and it is the one that gets verified. If the device is unreachable, that first entry is removed later on its own merits. Collapsing duplicates before the probe also saves one SNMP round trip per duplicate. Nothing is written at that point. The pruned list reaches the file the next time `Dispose` runs, exactly as the unreachable-printer pruning does today, so the stored format does not change.

Worked through: a stored list of "10.0.0.5" and "10.0.0.5 " currently gets two probes and, if the printer answers, keeps two entries. With the change, the second entry is dropped before any probe, one entry remains, and `Dispose` writes a single record. `AddPrinter` with "FE80::1" against a stored "fe80::1" currently returns true and grows the list. With the change it returns false and logs the duplicate message. `RemovePrinter` with a new object for "10.0.0.5" currently returns false. With the change it returns true and the list shrinks by one.

Tests should pin down several things. First, adding an address that differs only by case or surrounding spaces is rejected. Second, removing with a separately constructed `PrinterData` carrying the same address succeeds. Third, removing an instance that is not in the list and has no matching address still returns false. Fourth, a font update addressed with different case reaches the stored printer. For the load path, a store written through `PersistentStore<PrinterListData>` with "PersistentPrinters.dat" and two spellings of one address should come back with a single entry. That needs either a reachable device or checking that the duplicate is dropped before any probe happens.

@@ -43,18 +43,16 @@
 		/// <summary>
 		/// A printer whose IP address is already in the list is not added again,
 		/// otherwise it will be added in the printer list in persistent store.
+		/// Addresses are compared ignoring surrounding white space and case.
 		/// </summary>
 		/// <param name="pPrinter"></param>
 		/// <returns>true if the printer was added, false for a duplicate</returns>
 		public bool AddPrinter(ref PrinterData pPrinter)
 		{
-			foreach(var printer in _printerListData)
+			if (FindPrinterIndex(pPrinter.IPAddress) >= 0)
 			{
-				if (printer.IPAddress.Equals(pPrinter.IPAddress))
-				{
-					Logger.Log("Trying to add the duplicate printer", Logger.Severity.Info);
-					return false;
-				}
+				Logger.Log("Trying to add the duplicate printer", Logger.Severity.Info);
+				return false;
 			}
 			_printerListData.Add(pPrinter);
 
@@ -70,15 +68,33 @@
 		}
 
 		/// <summary>
-		/// This method is to remove the printer
+		/// This method is to remove the printer. The printer is identified by
+		/// its IP address, the same way AddPrinter detects duplicates, so an
+		/// instance other than the stored one still removes the stored entry.
 		/// </summary>
 		public bool RemovePrinter(ref PrinterData printer)
 		{
-			return _printerListData.Remove(printer);
+			if (printer == null)
+			{
+				return false;
+			}
+			int index = FindPrinterIndex(printer.IPAddress);
+			if (index < 0)
+			{
+				return _printerListData.Remove(printer);
+			}
+			_printerListData.RemoveAt(index);
+			return true;
 		}
 
 		public void UpdateFontListData(string pIPAddress, FontListData pFontList)
 		{
+			// use the stored spelling of the address so the entry is found
+			int index = FindPrinterIndex(pIPAddress);
+			if (index >= 0)
+			{
+				pIPAddress = _printerListData[index].IPAddress;
+			}
 			_printerListData.UpdateFontListInPrinterData(pIPAddress, pFontList);
 		}
 
@@ -90,6 +106,7 @@
 		/// Method to verify each printer of the persistent printer list,
 		/// For those printers which are not responding,
 		/// we will remove that from the list.
+		/// A printer listed more than once keeps only its first entry.
 		/// </summary>
 		private void VerifyAddedPrinters(SNMPV3Info snmpV3Info)
 		{
@@ -98,6 +115,13 @@
 				for (int i = 0; i < _printerListData.Count; i++)
 				{
 					PrinterData pPrinter = _printerListData[i];
+					if (FindPrinterIndex(pPrinter.IPAddress, i) >= 0)
+					{
+						Logger.Log(pPrinter.IPAddress + " is listed more than once, hence removing the duplicate from Persistent Printer list", Logger.Severity.Info);
+						_printerListData.RemoveAt(i);
+						i--;
+						continue;
+					}
 					//Test connection for the added printer
 					DeviceDiscovery deviceDiscovery = new DeviceDiscovery(snmpV3Info, 30000, "public");
 					PrintingDevice printingDevice = new PrintingDevice(pPrinter.IPAddress, snmpV3Info, 30000, "public");
@@ -110,6 +134,43 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the printer whose IP address matches the
+		/// given one, or -1 when no such printer is in the list.
+		/// </summary>
+		private int FindPrinterIndex(string pIPAddress)
+		{
+			return FindPrinterIndex(pIPAddress, _printerListData.Count);
+		}
+
+		/// <summary>
+		/// Same as above, but searches only the first pCount printers.
+		/// </summary>
+		private int FindPrinterIndex(string pIPAddress, int pCount)
+		{
+			for (int i = 0; i < pCount; i++)
+			{
+				if (IsSameAddress(_printerListData[i].IPAddress, pIPAddress))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Two addresses name the same printer when they are equal after
+		/// trimming white space, ignoring case (IPv6 hex digits).
+		/// </summary>
+		private static bool IsSameAddress(string pFirst, string pSecond)
+		{
+			if (pFirst == null || pSecond == null)
+			{
+				return false;
+			}
+			return string.Equals(pFirst.Trim(), pSecond.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
